When the condition of an if node evaluates to NaN, the result depends on how many children the node has. One child gives 0, two take the positive branch, three give no value and four take the negative branch. A condition with no sign should not pick an answer. Treat NaN like a condition without a value in every form, including evaluating the branch children and discarding their values. The rule for which child answers which sign should also be stated once, not once per child count. Results for all other conditions must stay as they are.

The if node takes its condition from child 0 and then decides, from the sign of that number, which later child supplies the value. Today that decision is a switch on childCount with a separate set of comparisons in each case. The cases agree for ordinary numbers, but each is written in its own way, and the differences only show when the condition is a number that fails every comparison.

NaN is that number. The only test for a missing value is equality with Double.MaxValue, and NaN is not equal to it, so NaN carries on into the branch logic. The threshold does not catch it either: Math.Abs of NaN is NaN, and NaN below the weight is false, so the condition is not reset to 0.0 and reaches the switch as it is.

From there the outcome is an accident of how each case is phrased. With two children the test is ifValue <= 0, which is false, so the else takes child 1, the positive branch. With three children the tests are above zero and below zero, both false, so nothing is chosen and fValue stays Double.MaxValue. With four, above zero and at or above zero both fail, and the final else picks child 2, the negative branch. With a single child, NaN is not at or above the weight, so the node answers 0.

A concrete case shows how bad this is. Take a weight of 0.2, child 1 worth 5, child 2 worth -3, child 3 worth 0, none of them ignored, and a condition of NaN. With all four children the node returns -3 today. Remove the last two and it returns 5. Nothing in the condition supports either number, and whatever reads the node cannot tell that the answer is arbitrary. With the new lines both shapes return Double.MaxValue, which this method already uses to mean that there is no value.

I want NaN to join the existing valueless path and not get a path of its own. That path already has a defined behaviour: every branch child is evaluated, the values are dropped, fChosenChild stays null and fDataQuality keeps the condition's quality. Extending the test with Double.IsNaN gives NaN all of that. It also means that a three-child node, whose result for NaN is already Double.MaxValue, now evaluates its branches as well, which is a small difference but the consistent one.

Mapping NaN to zero is the other obvious option, since magnitudes under the weight already become 0.0. I reject it because zero is a real answer here: a four-child node has a child for exactly that case, and a two-child node returns 0. Turning an undefined condition into a definite zero would swap one invented result for another. Throwing is no better, because the method already has a quiet way to say that it has no value.

Adding the NaN test alone would fix the symptom, but the cause is that the sign rule is spelled three times. So I also pull the rule into one private helper, BranchIndex. It maps positive to child 1, negative to child 2 and zero to child 3, and returns -1 when the node has no child at that position. The three cases of the switch are that one layout cut off at different lengths, so a single comparison of the position with childCount covers them all.

The helper returns a position and not the child itself. Calc then assigns fChosenChild from fChildren just as it does now, so the block that follows, which checks for null and Ignore before evaluating, needs no change. I avoid Math.Sign inside the helper because it throws on NaN; plain comparisons are safer should somebody call it later without the guard. Its comment still says that NaN has to be dealt with first, since the last else would otherwise read it as zero.

One asymmetry has to survive. When a two-child node has no branch for its condition, it answers 0, while a three-child node with a condition of zero answers nothing and leaves Double.MaxValue. The helper returns -1 for both, so Calc must tell them apart, and it does so with a check for a childCount of 2 that sets fValue to 0.0. It would be easy to lose this by treating -1 uniformly, so I put a comment beside it.

Ordinary input gives the same answers. With the weight at 0.2 and a condition of 0.1, the magnitude is below the weight and becomes 0.0; four children then select child 3, three select nothing and two give 0, under the present cases and under the helper alike. With a condition of -0.5, four and three children both select child 2, and two children give 0. With 0.5, every form selects child 1.

A count above four is the one shape where the helper and the switch disagree: the switch matches no case, while the helper would still pick one of the first three branches. ChildLimit returns 4, so such a node should probably never be built, though I still have to check that the limit is enforced when children are attached. I do not add a guard for it, because it would cater for a shape that the class itself declares out of bounds.

Two smaller pieces are tidied because they belong to the same flow. The loop over the branches in the valueless path is a do-while with an adjusted upper bound, and it visits positions 1 to childCount - 1; a for loop says that directly and still does nothing for a single child. The zero results come from Convert.ToInt32(false), which is just 0 stored in fValue, so I write 0.0. The single-child threshold keeps its signed comparison, so a condition of -0.5 against 0.2 still gives 0 there.

For the rest of the program the surface does not move. The node factory builds this class with only the parent, and the command line tool maps the class name to "if"; the constructor and the name both stay. What a caller can notice is limited to NaN conditions: a result without a value where one, two or four children used to produce a number, and branch evaluation in that situation. Whether an upstream node can really produce NaN depends on their arithmetic, but a division of zero by zero in doubles would probably be enough.

A test should run a NaN condition through one, two, three and four children and expect Double.MaxValue each time, with each branch child evaluated. Beside that, a small table of conditions 0.5, 0.1, 0, -0.1 and -0.5 at a weight of 0.2, crossed with the four child counts, should pin the existing results. The entries that matter most are the two-child 0, the three-child missing value at zero and the four-child use of child 3, as those are where a shared rule could most easily go wrong.

@@ -1,7 +1,9 @@
 /*
  * Conditional node: child 0 is the condition, and its sign and size against its Weight choose
  * either a 1/0 result or which later child supplies the value, with data quality the lower of the
- * condition's and the chosen child's.
+ * condition's and the chosen child's. Child 1 answers a positive condition, child 2 a negative
+ * one and child 3 zero. A condition that has no value or is not a number leaves the node without
+ * a value.
  */
 using System;
 
@@ -16,11 +18,12 @@
     }
     #endregion
 
-    #region Methods (4)
+    #region Methods (5)
     protected override void Calc()
     {
-      // Double.MaxValue stays the result when the condition is ignored or valueless or no branch
-      // is chosen.
+      // Double.MaxValue stays the result when the condition is ignored, valueless or not a number,
+      // when the chosen branch is ignored, and when no branch is chosen, except that the two-child
+      // form then gives 0.
       fValue = Double.MaxValue;
       fChosenChild = null;
       fDataQuality = 1;
@@ -32,29 +35,18 @@
       if (ifNode.Ignore)
         return;
       Double ifValue = ifNode.Evaluate();
-      if (ifValue == Double.MaxValue)
+      // NaN has no sign to choose a branch by, so it is handled as a condition without a value.
+      if (ifValue == Double.MaxValue || Double.IsNaN(ifValue))
       {
         // With a valueless condition every branch child is still evaluated, but the values are
         // discarded.
-        Int32 _to = childCount - 1;
-        Int32 k = 1;
-        if (k <= _to)
-        {
-          _to = _to + 1;
-          do
-          {
-            fChildren[k].Evaluate();
-            k++;
-          } while (!(k == _to));
-        }
+        for (Int32 k = 1; k < childCount; k++)
+          fChildren[k].Evaluate();
       }
       else if (childCount == 1)
       {
         //Boss version is negative threshold
-        if (ifValue >= ifNode.Weight())
-          fValue = 1.0;
-        else
-          fValue = Convert.ToInt32(false);
+        fValue = ifValue >= ifNode.Weight() ? 1.0 : 0.0;
       }
       else
       {
@@ -62,37 +54,34 @@
         // zero branch.
         if (Math.Abs(ifValue) < ifNode.Weight() )
           ifValue = 0.0;
-        switch (childCount)
-        {
-          case 2:
-            if (ifValue <= 0)
-              fValue = Convert.ToInt32(false);
-            else
-              fChosenChild = fChildren[1];
-            break;
-          case 3:
-            if (ifValue > 0)
-              fChosenChild = fChildren[1];
-            else if (ifValue < 0)
-              fChosenChild = fChildren[2];
-            break;
-          // Four children: positive picks child 1, exactly zero picks child 3, negative picks
-          // child 2; with three children a zero condition picks nothing.
-          case 4:
-            if (ifValue > 0)
-              fChosenChild = fChildren[1];
-            else if (ifValue >= 0)
-              fChosenChild = fChildren[3];
-            else
-              fChosenChild = fChildren[2];
-            break;
-        }
+        // Without a child for the condition's sign the two-child form gives 0, while the
+        // three-child form, which has no child for zero, stays without a value.
+        Int32 branch = BranchIndex(ifValue, childCount);
+        if (branch >= 0)
+          fChosenChild = fChildren[branch];
+        else if (childCount == 2)
+          fValue = 0.0;
         if (fChosenChild != null && !fChosenChild.Ignore)
         {
           fValue = fChosenChild.Evaluate();
           fDataQuality = Math.Min(fDataQuality, fChosenChild.DataQuality);
         }
       }
+    }
+
+    // Position of the child that supplies the value for a condition of this sign, or -1 when the
+    // node has no child there. The positions are the same whatever the number of children. NaN
+    // has to be dealt with before the call, as it would be taken for zero here.
+    private static Int32 BranchIndex(Double ifValue, Int32 childCount)
+    {
+      Int32 branch;
+      if (ifValue > 0)
+        branch = 1;
+      else if (ifValue < 0)
+        branch = 2;
+      else
+        branch = 3;
+      return branch < childCount ? branch : -1;
     }
 
     protected override Int32 ChildLimit()
